Discontinuing the treatments of a discharged resident always goes out as a single command, and all the treatment ids travel in one comma-joined text parameter. That text grows with the list and nothing bounds it, so a resident with a long treatment history produces a very long value. Callers should be able to get the same work as several commands, each with a limited number of treatments and all with the same date, contact and patient. A sensible limit should apply when none is given, and no treatment may appear in two commands. Existing calls must behave as they do today.

GetCommand takes the whole list of treatment GUIDs and returns one command for it. InitCommand later joins those GUIDs with commas and sends the result as @TreatmentGuids. A GUID in its default form is 36 characters, so n ids become 37n - 1 characters. Nothing in GetCommand or InitCommand limits n, and a caller who wants smaller statements has to slice the list and build each command by hand.

The length matters because of what probably sits on the receiving end. The parameter style suggests SQL Server, where a sized nvarchar holds at most 4000 characters. If the SQL text, or a splitting function that it uses, declares such a type, then 108 ids still fit with 3995 characters, while 109 ids need 4032. Whether the SQL has that limit still has to be checked in the resource. Even without it, one unbounded text value is an awkward unit of work, and a caller should have a choice.

I add a second factory, GetCommands, beside GetCommand, and it returns a list of ordinary commands. Splitting inside InitCommand would not work, because that method fills in one IDbCommand with one CommandText and one set of parameters. Sending the ids in another shape, such as XML or one parameter per id, would require different SQL, and the parameter contract should stay as it is. Changing GetCommand itself is also out, since its callers expect exactly one command. Each part is therefore built through GetCommand, so it gets the same date, contact and patient, and it needs no new serialized state.

The limit is a count of treatments and not a character length, because a count is what a caller can reason about and every id has the same width. The default is 100, which gives 3699 characters and stays below 4000 with some room. A limit below 1 has no meaning, and zero would keep the loop from ever advancing, so it raises ArgumentOutOfRangeException. I return a filled List instead of a lazy sequence, so that this exception comes at the call and not at the first enumeration.

Repeated ids need care. Within one statement a duplicate probably does no harm, but once the list is split, the same treatment could be discontinued by one command and then handled again by the next. GetCommands therefore removes duplicates before it slices. GetCommand keeps passing its list through untouched. An empty list also differs between the two: GetCommand still gives a command whose id text is empty, while GetCommands gives an empty list, as there is nothing to run.

With 250 distinct ids, GetCommand builds one command with 9249 characters of ids. GetCommands with the default limit builds three commands holding 100, 100 and 50 ids, which is 3699, 3699 and 1849 characters. With the ids a, b, a and a limit of 2, GetCommand sends all three entries, 110 characters in total. GetCommands returns one command with a and b, 73 characters; without the duplicate check there would be a second command carrying a again.

There is one cost to state plainly: several commands are no longer one statement, so a failure in the second leaves the first already applied unless the caller runs them in a common transaction. I put that in the method's comment, and I extend the comments at the top of the file and in InitCommand to mention the split. Tests should pin down list sizes of 0, 100, 101 and 250, a duplicate that would otherwise cross a boundary, a limit of 0, and that the parts together contain every distinct id exactly once.

@@ -3,6 +3,8 @@
  * runs the SQLDCTreatmentsOfDischardedResident resource. GetCommand only builds the command and
  * returns it; execution belongs to the SessionCommand machinery, which calls InitCommand to set
  * the SQL text and parameters. RegisterState carries all four fields through serialization.
+ * GetCommands does the same for long lists: it spreads the treatments over several commands that
+ * share the date, contact and patient, so that the id text of each command stays bounded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     [Serializable]
     public class DCTreatmentsOfDischargedResidentCommand : SessionCommand
     {
+        /// <summary>
+        /// Number of treatments GetCommands puts into one command when the caller names no limit.
+        /// 100 joined GUIDs take 3699 characters, which fits a text parameter of 4000.
+        /// </summary>
+        public const int DefaultTreatmentsPerCommand = 100;
+
         private DCTreatmentsOfDischargedResidentCommand() { }
 
         private MobileList<Guid> _treadmetsToDC;
@@ -40,6 +48,30 @@
             return new DCTreatmentsOfDischargedResidentCommand(treadmetsToDC, byDate, contactGuid, patientGuid);
         }
 
+        /// <summary>
+        /// Splits the treatments over as many commands as the limit requires; an empty list gives no
+        /// commands. The commands are separate statements, so a caller that needs all or nothing has
+        /// to run them in one transaction.
+        /// </summary>
+        public static List<DCTreatmentsOfDischargedResidentCommand> GetCommands(List<Guid> treadmetsToDC, DateTime byDate, Guid contactGuid, Guid patientGuid,
+            int maxTreatmentsPerCommand = DefaultTreatmentsPerCommand)
+        {
+            if (maxTreatmentsPerCommand < 1)
+                throw new ArgumentOutOfRangeException("maxTreatmentsPerCommand");
+
+            // A repeated id could otherwise land in two commands and be discontinued twice.
+            List<Guid> distinctTreatments = treadmetsToDC.Distinct().ToList();
+            var commands = new List<DCTreatmentsOfDischargedResidentCommand>();
+
+            for (int start = 0; start < distinctTreatments.Count; start += maxTreatmentsPerCommand)
+            {
+                int count = Math.Min(maxTreatmentsPerCommand, distinctTreatments.Count - start);
+                commands.Add(GetCommand(distinctTreatments.GetRange(start, count), byDate, contactGuid, patientGuid));
+            }
+
+            return commands;
+        }
+
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
@@ -55,8 +87,9 @@
             command.CommandType = CommandType.Text;
             command.CommandText = Resources.SQLDCTreatmentsOfDischardedResident;
             // The GUIDs travel as one comma-joined string, e.g. two ids become "id1,id2" in Guid's
-            // default hyphenated form, and an empty list gives an empty string; only the date part
-            // of _byDate is sent.
+            // default hyphenated form, and an empty list gives an empty string. Each id adds 37
+            // characters (36 for the first), which is why GetCommands limits the ids per command.
+            // Only the date part of _byDate is sent.
             Database.BuildCommandParameters(command, new object[] { "@TreatmentGuids", string.Join(",", _treadmetsToDC), "@CurrentDate", _byDate.Date,
                 "@ContactGuid", _contactGuid, "PatientGuid", _patientGuid }, true);
         }
